The block swap is fragile. If it is started on the blue block, which other scripts can do because `Zhuanhuan` is public, the blue block flies to where red already is. Red is left hanging in the air, the landing code fails on a rigidbody that no longer exists, and input stays locked for good. Even the normal red swap throws away each block's rigidbody and adds a fresh default one, so settings such as frozen rotation are lost. It also releases input twice.

The swap should end the same way whichever block starts it:
- the blocks trade places,
- each block keeps its physics settings,
- input comes back exactly once after both blocks have landed.

Today `Zhuanhuan` records `RedPos` and `LanPos` from the two blocks' world x. It also does four things to both blocks:
- hides the buttons,
- turns both colliders into triggers,
- sets `isW`,
- calls `Destroy` on both `Rigidbody2D` components.

Both blocks tween to local y 5 over one second. When the red tween completes, the code branches on `isred`, meaning on which instance happened to call the method, not on anything about the blocks.

The red branch is the one that works. Red tweens to `LanPos` and blue to `RedPos`. Each landing callback adds a Rigidbody2D if one is missing, sets gravity to 1, clears the trigger and schedules `FalseW` 0.9 s later. Even so, the red callback tests `this.gameObject` for a rigidbody but adds one to `RedBox`. That only works because `Update` keeps pointing `RedBox` at the red instance itself.

The blue branch is broken. It plays `LightMove.MoveAnim` and tweens only `this` block, to `RedBox`'s current x. That x is red's own x, and both blocks were lifted to local y 5, so blue ends up at red's position rather than trading places. Red is never moved back down. Its collider stays a trigger and it has no rigidbody.

The blue landing callback then calls `GetComponent<Rigidbody2D>().gravityScale` on a body that was destroyed a couple of seconds earlier, so it throws. `Invoke("FalseW", 0.9f)` is never reached, so `isW` stays true. Because `Update` returns early while `isW` is true, all keyboard input is gone until the scene reloads.

`Zhuanhuan` is public, and button scripts in this program reach into `JC_Control` components, so a call on the blue block is a real path, not a theoretical one.

Even on the working red path, destroying and re-adding the rigidbody loses whatever the blocks were configured with. A freshly added Rigidbody2D has default mass, drag and constraints. The death check in `Update` explicitly sets `FreezeRotation` on both bodies, which strongly suggests the blocks are meant to stay upright. After one swap they probably no longer are, until the first death puts the constraint back.

There is also the double `FalseW`: both landing callbacks schedule it. The existing comment admits this. It is harmless only because the two horizontal tweens share the same 2.5 s duration, so the first call already releases input while the second block's landing is merely simultaneous by coincidence.

The fix I want keeps the rigidbodies on the blocks for the whole swap and stops the swap from depending on the caller's colour. During the lift, each block's body becomes kinematic. Kinematic bodies are not pushed by gravity or contacts, so the tweens can drive the transform freely, while the body itself survives with its mass and constraints intact.

A kinematic body still integrates its velocity, though. A block that was falling or being pushed when W was pressed would keep drifting under the tween, so I zero both `velocity` and `angularVelocity` before switching it to kinematic.

On landing, the body goes back to dynamic, the collider stops being a trigger, and gravity is set to 1 as it is today, so the landing behaviour callers see does not change there. If a body is somehow missing, both helpers add one rather than fail. That keeps the old "add if missing" safety without the old test-the-wrong-object mistake.

I considered simply fixing the blue branch so it mirrors the red one. That would leave two copies of the same landing code that have already drifted apart once. Instead, the completion of the red rise always tweens red to `LanPos` and blue to `RedPos`, whoever called.

The only caller-dependent part I keep is the `LightMove.MoveAnim` call. Today it happens only when the blue instance starts the swap, so that stays as it is. Giving it to the red path too would be a behaviour change the task does not ask for.

For releasing input, I give the instance a count of blocks landed since the swap began. It is reset to zero when the swap starts, and `FalseW` is scheduled only when the count reaches two. That makes the release depend on both blocks actually being down, not on the two tweens happening to finish together. `FalseW` then runs once, and its comment and the swap comments need to say so.

The count lives on the instance that started the swap. The landing lambdas close over `this`, so both landings reach the same counter, and `Invoke` runs `FalseW` on that same instance, just as it does today.

A swap requested while `isW` is already true now returns immediately. `Update` already refuses W during a swap, but an outside caller could otherwise restart a swap mid-air. That would record airborne x positions as the targets and reset the landing count while old tweens are still due to land, so the guard belongs to the same purpose. It sits before the buttons are hidden, so an ignored request changes nothing.

With the bodies kept, the death check's `GetComponent<Rigidbody2D>().constraints` calls also become safer. The bodies now always exist, rather than being absent for the 3.5 s of a swap.

Two examples, with red at -7 and blue at 7 on the first stage.

Pressing W on the red block, the old code lifts both blocks and lands red at 7 and blue at -7. Each lands on a brand-new default Rigidbody2D, and `FalseW` runs twice. The new code gives the same 7 and -7. Each block keeps its original body, now dynamic again, and `FalseW` runs once, 0.9 s after the second landing.

Calling `Zhuanhuan` on the blue block, the old code moves blue to -7 at red's position, leaves red floating at local y 5 as a body-less trigger, throws in the callback and never clears `isW`. The new code moves red to 7 and blue to -7, plays the light animation as before, and clears `isW` 0.9 s after both have landed.

A test should pin down several things:
- After a swap started on either instance, both blocks have non-trigger colliders and dynamic rigidbodies.
- `isW` is false only once the wait after the second landing has passed.
- A second `Zhuanhuan` call during the swap does not change the recorded `RedPos` and `LanPos`.
- A Rigidbody2D constraint set before the swap, such as `FreezeRotation`, is still set afterwards.

The existing expectation that the blue collider is no longer a trigger and `isW` is false after the swap still holds.

@@ -37,6 +37,11 @@
     public float LanPos;
     public float RedPos;
     /// <summary>
+    /// Blocks that have come down since the current swap began. FalseW is scheduled only when
+    /// this reaches two, so input comes back once both blocks are on the ground.
+    /// </summary>
+    int SwapLanded;
+    /// <summary>
     /// Layers the side rays test against.
     /// </summary>
     public LayerMask layer;
@@ -159,75 +164,97 @@
     public void Zhuanhuan()
     {
         
-        // Buttons are hidden first, and FalseW shows them again once the blocks have landed.
+        // A swap already running owns both blocks until FalseW, so another request is ignored
+        // instead of restarting it from mid-air positions.
+        if (isW)
+        {
+            return;
+        }
+        // Buttons are hidden first, and FalseW shows them again once both blocks have landed.
         FindObjectOfType<JC_ChuPingControl>().falseChuping();
         
         print("执行转换了"+this.gameObject.name);
         RedPos = RedBox.gameObject.transform.position.x;
         LanPos = LanBox.gameObject.transform.position.x;
-        // Triggers and removed rigidbodies let the tweens move the blocks without physics pushing
-        // back until the landing callbacks turn collision back on.
-        RedBox.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-        LanBox.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        // Blocks input for the whole swap. FalseW clears it 0.9 s after the second block lands.
+        isW = true;
+        SwapLanded = 0;
+        // Triggers and kinematic bodies let the tweens move the blocks without physics pushing
+        // back. Each block keeps its own Rigidbody2D, so its mass and constraints are still there
+        // when LandAfterSwap turns physics back on.
+        LiftForSwap(RedBox);
+        LiftForSwap(LanBox);
         LanBox.gameObject.transform.DOLocalMoveY(5, 1);
-        // Blocks input for the whole swap. FalseW clears it 0.9 s after landing.
-        isW = true;
-        Destroy(LanBox.gameObject.GetComponent<Rigidbody2D>());
-        Destroy(RedBox.gameObject.GetComponent<Rigidbody2D>());
-        // Both blocks rise 5 local units over 1 s, and only the red tween's completion starts the
-        // horizontal phase.
+        // Both blocks rise to local y 5 over 1 s, and only the red tween's completion starts the
+        // horizontal phase, whichever block asked for the swap.
         RedBox.gameObject.transform.DOLocalMoveY(5, 1).OnComplete(() =>
         {
             Debug.Log("转换——上升");
+            // The light only plays when the blue block started the swap, as before.
             if (!isred)
             {
                 FindObjectOfType<LightMove>().MoveAnim();
-                this.gameObject.transform.DOLocalMoveX(RedBox.gameObject.transform.position.x, 2.5f).OnComplete(() =>
-                {
-                    this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-                    this.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                    Invoke("FalseW", 0.9f);
-                });
-            }
-            else
-            {
-
-                // Red moves to blue's recorded x and blue to red's, each over 2.5 s, so the two
-                // trade places. For example, red at -7 and blue at 7 swap to 7 and -7.
-                RedBox.gameObject.transform.DOLocalMoveX(LanPos, 2.5f).OnComplete(() =>
-                {
-                    if (!this.gameObject.GetComponent<Rigidbody2D>())
-                    {
-                        RedBox.gameObject.AddComponent<Rigidbody2D>();
-                    }
-                    RedBox.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-                    RedBox.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                    Invoke("FalseW", 0.9f);
-                });
-
-                LanBox.gameObject.transform.DOLocalMoveX(RedPos, 2.5f).OnComplete(() =>
-                {
-                    Debug.Log("为啥不执行这个呢");
-                    if (!LanBox.gameObject.GetComponent<Rigidbody2D>())
-                    {
-                        LanBox.gameObject.AddComponent<Rigidbody2D>();
-                    }
-                    LanBox.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-                    LanBox.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                    // Both landing callbacks schedule FalseW, so it runs twice and the second call
-                    // repeats the same resets.
-                    Invoke("FalseW", 0.9f);
-                });
-
-
-
-            }
+            }
+
+            // Red moves to blue's recorded x and blue to red's, each over 2.5 s, so the two
+            // trade places whichever block called this. For example, red at -7 and blue at 7
+            // swap to 7 and -7.
+            RedBox.gameObject.transform.DOLocalMoveX(LanPos, 2.5f).OnComplete(() =>
+            {
+                LandAfterSwap(RedBox);
+            });
+
+            LanBox.gameObject.transform.DOLocalMoveX(RedPos, 2.5f).OnComplete(() =>
+            {
+                Debug.Log("为啥不执行这个呢");
+                LandAfterSwap(LanBox);
+            });
 
         });
     }
+    /// <summary>
+    /// Takes a block out of physics for the swap tweens without removing its Rigidbody2D, so
+    /// its mass and constraints survive. Leftover motion is cleared first because a kinematic
+    /// body would otherwise keep drifting under the tween.
+    /// </summary>
+    void LiftForSwap(Transform block)
+    {
+        block.gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        Rigidbody2D body = block.gameObject.GetComponent<Rigidbody2D>();
+        if (!body)
+        {
+            body = block.gameObject.AddComponent<Rigidbody2D>();
+        }
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.bodyType = RigidbodyType2D.Kinematic;
+    }
+
+    /// <summary>
+    /// Puts a block back under gravity with collision on once its horizontal tween ends, and
+    /// schedules FalseW only after the second block of the swap has come down.
+    /// </summary>
+    void LandAfterSwap(Transform block)
+    {
+        Rigidbody2D body = block.gameObject.GetComponent<Rigidbody2D>();
+        if (!body)
+        {
+            body = block.gameObject.AddComponent<Rigidbody2D>();
+        }
+        body.bodyType = RigidbodyType2D.Dynamic;
+        body.gravityScale = 1;
+        block.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+        SwapLanded++;
+        if (SwapLanded == 2)
+        {
+            Invoke("FalseW", 0.9f);
+        }
+    }
+
     void FalseW()
     {
         Debug.Log("这个执行了啊");
+        // Runs once per swap, 0.9 s after the second block lands.
         // When diN is true the buttons stay hidden, but isW is cleared either way.
         if (JC_ControlTextTwoStatge.diN==false)
         {
